Sections 2 and 2.2 of the 2024 V4 report layout are meant to mirror each other, but every row they share is written out in full twice, once with a leading 01 and once with a leading 05. Whoever adds, drops or reorders a shared row has to repeat it by hand in the other section, and a slip there silently shifts every later code to the wrong row. The shared rows should be stated only once, with section 2.2 adding just its own extras. Every code, row position, mode and entry order must stay exactly as today.

The layout here is positional. An entry gets its row from a counter that starts at 3 and goes up by one each time, so where a line stands in the source decides which row a twelve-digit code is tied to. That makes the order of the lists the real content of this class, and the thing I most want to be easy to read and hard to get wrong.

Sections 2 and 2.2 are where that goes badly. Section 2 spells out 43 entries and section 2.2 spells out 46, and the summary on `FillPart22` already says that the second mirrors the first with 05 in place of 01, plus three more entries. So 43 facts are recorded twice, and nothing but care keeps the two copies in step.

The failure is a quiet one. If someone puts a new pair into section 2 and forgets section 2.2, or puts it one line too low there, everything still compiles and the constructor still completes. The codes after that point simply carry a row that is off by one or two. Whether anything later on notices this still has to be checked, but nothing in these lists would.

The codes themselves show how to split them. Take 010003900003: a leading 01, then 00039, then 00003. Its counterpart 050003900003 differs only in the first two digits, and the paired entry for a given middle part differs only in ending with 00004 instead of 00003. So a code is a section prefix, five middle digits and five closing digits, and the only part the two sections truly share is the ordered sequence of middles.

I therefore keep the middles in four small tables: `OpeningRows` for the three single entries at the top, `PairedRows` for the thirteen middles that occur with both endings, `SingleRows` for the eleven that occur only with 00004, and `ClosingRows` for the final three. One method, `AddSheetRows`, walks a table, puts the prefix and ending around each middle, and hands out the next row for every entry it creates.

The cut between `SingleRows` and `ClosingRows` would look arbitrary from section 2 alone, where the two follow each other directly. It is there because section 2.2 places 050004200004 between 050002600004 and 050003400004. With the tables divided at that spot, the extra entry is one call between two shared calls and the shared order stays intact. The other two extras, 050004000003 and 050004100003, fit in the same way between the opening rows and the pairs.

The obvious alternative is to build section 2.2 from the finished section 2 list by swapping the prefix. That would mean reading the code back out of each `XlCellMapper` and renumbering the rows after the inserted entries, and it would tie one section to the built objects of the other. Feeding both from plain string tables avoids that and leaves each method able to run by itself.

I also consider a single routine that builds the whole mirrored list and takes the extras as arguments. It would state the order of the blocks once as well, but a reader would then have to work out from parameter positions where an extra lands. Leaving the short sequence of calls in each method keeps the extras at the very point where they take their row, and the existing remarks about rows 8, 34 and 45 still sit beside the code they explain.

The counter has to survive from one call to the next, so `AddSheetRows` takes `row` by reference. If it were passed by value, each block would start again at the same number, which is precisely the kind of silent misplacement I am trying to rule out. The endings come in as a `params` array, so the paired block is the same loop with two endings. The middle is the outer loop and the ending the inner one, which keeps 00003 directly ahead of 00004 for each middle instead of grouping all the 00003 codes first.

Working it through for section 2, the present lines give 010001100003, 010003900003 and 010002700003 rows 3, 4 and 5, then 010000100003 row 6 and 010000100004 row 7. With the tables, the opening call uses up 3 to 5, and the first middle of `PairedRows`, 00001, produces the same two codes on 6 and 7. The thirteen pairs end on row 31, so 010001600004 stays on row 32, and the last entry, 010002800004, is still on 45.

For section 2.2 the opening rows again take 3 to 5, the two extras take 6 and 7, and 050000100003 lands on row 8 as it does now. The pairs end on 33, the 00004 run begins on 34, and its eleven entries reach 44. That leaves 050004200004 on 45 and the closing three on 46, 47 and 48. Both before and after, a code such as 050003700004 sits on row 41, while its section 2 counterpart 010003700004 sits on row 39.

Callers should notice nothing. The parsers create this mapper with its parameterless constructor, and that remains as it is. Each entry is still constructed with `SheetDynamic` and -1 as the last argument. The tables and the helper are private and static, and since the code only ever reads the arrays, any number of instances can share them safely.

A few comments have to move with the code. The header says the row layout is the order of the `Add` calls, which is no longer literally true for these two sections, so it now speaks of entries and mentions the shared tables. The remark that a blank line does not reset the counter loses its subject once that run is a single call, so I fold its useful fact, row 39, into the comment above. The one real cost is that searching the source for a full section 2 code no longer leads to its row, and for that reason the comment on the endings spells out how a code is put together.

A test should pin the complete result instead of a few samples: the ordered sequence of code and row for both sections, written out literally and not derived from the tables. The spots most worth naming are the boundaries between blocks, so rows 5, 6, 31, 32 and 45 in section 2, and rows 7, 8, 33, 34, 44, 45, 46 and 48 in section 2.2. A second check, that removing the three extras from section 2.2 and changing the prefix yields exactly the section 2 code order, would record the mirroring as an intended rule.

@@ -2,7 +2,8 @@
  * Builds a fixed table that assigns twelve-digit codes to row positions, grouped into named report
  * parts. The constructor fills Parts in a set order: a common part first, then sections 1, 2, 2.1,
  * 2.2, 3 and 4. Each section method has its own row counter that starts at 3 and rises with every
- * Add, so the order of the Add calls is the row layout. Within every part, each entry uses the
+ * entry, so the order of the entries is the row layout. Sections 2 and 2.2 take the rows they have
+ * in common from shared tables in this class. Within every part, each entry uses the
  * same DynamicMode as the part itself, and each cell code starts with the same two digits as the
  * part code.
  */
@@ -29,6 +30,52 @@
         /// against it is a string comparison.
         /// </summary>
         public string Version = "4";
+
+        /// <summary>
+        /// Leading two digits of every cell code in section 2.
+        /// </summary>
+        private const string Section2 = "01";
+
+        /// <summary>
+        /// Leading two digits of every cell code in section 2.2.
+        /// </summary>
+        private const string Section22 = "05";
+
+        // Closing five digits of a cell code. A full code in sections 2 and 2.2 is the section
+        // digits, then five digits from one of the tables below, then one of these endings:
+        // "01" + "00039" + "00003" gives 010003900003.
+        private const string Ending3 = "00003";
+        private const string Ending4 = "00004";
+
+        /// <summary>
+        /// Rows that open both section 2 and section 2.2, used with Ending3 only.
+        /// </summary>
+        private static readonly string[] OpeningRows = { "00011", "00039", "00027" };
+
+        /// <summary>
+        /// Rows that both sections hold twice in succession, first with Ending3, then with Ending4.
+        /// </summary>
+        private static readonly string[] PairedRows =
+        {
+            "00001", "00002", "00003", "00004", "00005",
+            "00006", "00007", "00008", "00009", "00010",
+            "00029", "00030", "00031"
+        };
+
+        /// <summary>
+        /// Rows that follow the pairs in both sections, used with Ending4 only.
+        /// </summary>
+        private static readonly string[] SingleRows =
+        {
+            "00016", "00013", "00017", "00014", "00032", "00020", "00021",
+            "00037", "00023", "00025", "00026"
+        };
+
+        /// <summary>
+        /// Last rows of both sections, used with Ending4 only. They are kept apart from SingleRows
+        /// because section 2.2 has an entry of its own between the two tables.
+        /// </summary>
+        private static readonly string[] ClosingRows = { "00034", "00038", "00028" };
 
         /// <summary>
         /// Runs each Fill method once in a fixed order. Calling a Fill method again would append a
@@ -101,54 +148,13 @@
             // With 43 entries the counter runs from 3 to 45. For example, 010000100003 lands on
             // row 6 because three single entries come before it.
             var row = 3;
-            mappers.Add(new XlCellMapper("010001100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002700003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000200003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000200004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000300003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000400003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000500003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000500004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000600003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000700003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000800003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010000900004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010001000003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010001000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002900004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003000003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-
-            // From here on, only codes ending in 0004 follow, on the same counter, so this entry
-            // takes row 32.
-            mappers.Add(new XlCellMapper("010001600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010001300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010001700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010001400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003200004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-
-            // The blank line above does not reset the counter, so this entry is row 39.
-            mappers.Add(new XlCellMapper("010003700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002500004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010003800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("010002800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+            AddSheetRows(mappers, ref row, Section2, OpeningRows, Ending3);
+            AddSheetRows(mappers, ref row, Section2, PairedRows, Ending3, Ending4);
+
+            // From here on, only codes ending in 0004 follow, on the same counter, so 010001600004
+            // takes row 32 and 010003700004 takes row 39.
+            AddSheetRows(mappers, ref row, Section2, SingleRows, Ending4);
+            AddSheetRows(mappers, ref row, Section2, ClosingRows, Ending4);
             // The numbers are 3 and 6. The part code 010000000000 shares its leading 01 with the
             // cell codes, and SheetDynamic matches every entry.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), mappers, 3, 6, "Раздел 2", "010000000000", XlCellMapper.DynamicMode.SheetDynamic));
@@ -201,70 +207,46 @@
 
         /// <summary>
         /// Mirrors section 2 with a leading 05 instead of 01, plus three more entries: 050004000003
-        /// and 050004100003 after the first three, and 050004200004 in the last run.
+        /// and 050004100003 after the first three, and 050004200004 before the last three. The rows
+        /// shared with section 2 come from the same tables, so a change there affects both sections.
         /// </summary>
         private void FillPart22()
         {
             var mappers = new List<XlCellMapper>();
             var row = 3;
-            mappers.Add(new XlCellMapper("050001100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002700003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050004000003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050004100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+            AddSheetRows(mappers, ref row, Section22, OpeningRows, Ending3);
+            AddSheetRows(mappers, ref row, Section22, new[] { "00040", "00041" }, Ending3);
             // Because of the two extra entries above, 050000100003 is at row 8 here, while its
             // counterpart in section 2 is at row 6.
-            mappers.Add(new XlCellMapper("050000100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000200003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000200004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000300003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000400003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000500003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000500004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000600003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000700003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000800003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050000900004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050001000003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050001000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002900003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002900004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003000003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003100003", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+            AddSheetRows(mappers, ref row, Section22, PairedRows, Ending3, Ending4);
 
             // The run of codes ending only in 0004 starts at row 34 here, two rows later than in
             // section 2.
-            mappers.Add(new XlCellMapper("050001600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050001300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050001700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050001400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003200004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002000004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002100004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-
-            mappers.Add(new XlCellMapper("050003700004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002300004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002500004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002600004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+            AddSheetRows(mappers, ref row, Section22, SingleRows, Ending4);
             // This extra entry takes row 45 and pushes the last three down by one, so the list
             // ends at row 48.
-            mappers.Add(new XlCellMapper("050004200004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003400004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050003800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
-            mappers.Add(new XlCellMapper("050002800004", XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+            AddSheetRows(mappers, ref row, Section22, new[] { "00042" }, Ending4);
+            AddSheetRows(mappers, ref row, Section22, ClosingRows, Ending4);
 
             // The second number, 6, and the mode are the same as in section 2. The first number is
             // 5, following the 1-to-7 sequence of the constructor order.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), mappers, 5, 6, "Раздел 2.2","050000000000", XlCellMapper.DynamicMode.SheetDynamic));
+        }
+
+        /// <summary>
+        /// Appends one SheetDynamic entry for every combination of a table row and an ending, and
+        /// moves the caller's row counter on by one for each. All endings of one table row come
+        /// before the next table row, so two endings produce adjacent pairs.
+        /// </summary>
+        private static void AddSheetRows(List<XlCellMapper> mappers, ref int row, string section, string[] tableRows, params string[] endings)
+        {
+            foreach (var tableRow in tableRows)
+            {
+                foreach (var ending in endings)
+                {
+                    mappers.Add(new XlCellMapper(section + tableRow + ending, XlCellMapper.DynamicMode.SheetDynamic, row++, -1));
+                }
+            }
         }
 
         private void FillPart3()
